Back and Next on the raid result screen each carry their own copy of the rule that leaving without having sent thanks asks for confirmation first. Keep that rule in a single place so the two exits cannot drift apart, with no change in what the player sees.

DidTapBack and DidTapNextResult have the same shape. Each tests isAlreadyThanks, hands its destination to DispAttentionDialog when the flag is false, and calls the destination directly when it is true. Only the destination differs: GoResultScreen for Back, GoNextResult for Next. The comment in DidTapNextResult already says that the same confirmation rule as Back applies, but nothing in the code holds the two together. If someone adjusts the condition for one button, the other silently keeps the old behaviour.

I want the decision in one private method that takes the destination as a System.Action, which is what both handlers already pass to DispAttentionDialog. The tempting alternative is to put the flag test inside DispAttentionDialog itself, but a method with that name should show a dialog whenever it is called, and skipping it there would mislead readers. So I leave that method alone and put LeaveAfterThanksCheck in front of it. Each handler then says only where it leads.

With isAlreadyThanks false, tapping Back passes GoResultScreen to DispAttentionDialog today. Under the new lines the same delegate arrives there by way of the helper, as its leave argument. With isAlreadyThanks true, tapping Next calls GoNextResult at once today, and afterwards the helper invokes leave, which is that same method. The flag is still read at the moment of the tap, so a thanks sent just before leaving counts exactly as it does now.

The handler names have to stay: a test taps DidTapBack on this screen by name, and the buttons are probably wired by name too. Both handlers therefore keep their signatures, and their comments remain true. A test should pin down all four combinations: Back and Next, each with the flag false, where confirmation comes before any move, and with it true, where the move is immediate. The Next cases matter most, because that handler no longer holds a condition of its own.

@@ -715,11 +715,20 @@
 	{
 		// Until some thanks has been sent, leaving asks for confirmation first, and only Yes goes
 		// back.
+		this.LeaveAfterThanksCheck(this.GoResultScreen);
+	}
+
+	/// <summary>
+	/// 感謝が未送信なら確認ダイアログを挟んでから画面を離れる
+	/// </summary>
+	/// <returns>無し</returns>
+	private void LeaveAfterThanksCheck(System.Action leave)
+	{
 		if (!isAlreadyThanks) {
-			this.DispAttentionDialog(this.GoResultScreen);
+			this.DispAttentionDialog(leave);
 		}
 		else {
-			this.GoResultScreen();
+			leave();
 		}
 	}
 	
@@ -735,12 +744,7 @@
 	private void DidTapNextResult()
 	{
 		// The same confirmation rule as Back applies before moving on to the next result.
-		if (!isAlreadyThanks) {
-			this.DispAttentionDialog(this.GoNextResult);
-		}
-		else {
-			this.GoNextResult();
-		}
+		this.LeaveAfterThanksCheck(this.GoNextResult);
 	}
 	
 	void GoNextResult()
